The four boolean options in GeneralSettings (OpenInBrowser, ShortLinks, LaunchAtStartup and SoundAfterUpload) each spell out the same steps by hand: ignore an unchanged value, update the field, write the setting, save. Four copies of one rule can drift apart, and adding another option means copying it again. Please have that rule stated once, so each option says only what is its own. Behaviour must stay exactly as it is: the same settings are written, saving and the Startup shortcut work happen at the same moments, and no new change notifications are raised.

The four boolean setters are the same code with different names filled in. Each compares its field with the incoming value and returns if they match, then assigns the field, assigns one property on Properties.Settings.Default, and calls Save. Only the field and the setting vary, plus one extra step in LaunchAtStartup, which calls ManageStartupAction once the save is done. The explanation of the early return sits in the OpenInBrowser setter, so someone reading ShortLinks or SoundAfterUpload has to find it elsewhere.

Nothing is broken today; the cost is in upkeep. The rule has two parts that are easy to lose in a copy: the unchanged check has to come first, and the save has to follow the write to the setting. If a fifth option were pasted in without the Save call, the setter would still look right in the running program, and the value might be gone after a restart. With one statement of the rule, that mistake has nowhere to happen.

I want a private method, StoreIfChanged, that takes the field by ref, the new value, and a small delegate that writes the one setting. It returns false when the field already equals the value. Otherwise it assigns the field, invokes the delegate, saves, and returns true. It touches no instance state beyond the field it is handed, so it can be static.

The boolean result exists for LaunchAtStartup. That setter has to do its shortcut work only when the value really changed and only after the save, because, as the comment there says, ManageStartupAction decides from the stored setting and not from the field. Having the method report whether it stored anything lets the setter keep this step to itself, and the shared code knows nothing about shortcuts. The other three setters have no use for the result and simply ignore it, which lets them shrink to an expression body in the same style as their getters.

For the write itself I considered passing the setting's name as a string and going through the settings indexer. That would avoid the delegate, but a wrong name or type would then surface only at run time. One of the names is GeneralShotLinks behind a property called ShortLinks, so a name typed from memory could easily miss. A lambda that assigns the real property is checked by the compiler and stays findable by a reference search. The price is one delegate call when an option changes, which is nothing next to the save that follows it.

The other tempting route is the SetProperty helper that the class inherits. It probably raises a change notification when the value differs, and the present boolean setters raise none: they assign the field and stop there. Notifications for these options come from SettingsUpdate, which calls OnPropertyChanged for them explicitly. Moving the setters to SetProperty could make bound views react where they do not react today. That may or may not be welcome, but it is a change of behaviour and does not belong in a tidy-up, so the new method compares and assigns by itself.

Take OpenInBrowser with the field at false and an incoming true. Under the present lines the comparison fails, the field becomes true, GeneralOpenInBrowser becomes true, and Save runs once. Under the new lines the setter hands the field, true and the lambda to StoreIfChanged, which finds false different from true and performs the same three steps in the same order. If true is then assigned a second time, the present setter returns at the comparison, and the new method returns false at the same point, so neither writes or saves anything.

For LaunchAtStartup going from false to true, the present code sets the field, writes true to GeneralLaunchAtWindowsStartup, saves, and then calls ManageStartupAction. The new setter gets true back from StoreIfChanged after those same steps and makes the call then. Assigning true again gives false back, so the shortcut work is skipped just as the early return skips it now.

Failure order matters too. If Save throws today, the field and the setting already hold the new value, the exception reaches whoever assigned the property, and in LaunchAtStartup the shortcut work never starts. I keep the field assignment ahead of the write and the write ahead of the save, and I catch nothing, so all of that holds. The delegate receives the value as its own parameter and captures nothing, which also means there is no conflict with the field being passed by ref.

Callers should notice nothing. The general settings page view model creates a GeneralSettings and calls SettingsUpdate on it, and the defaults test constructs one and reads AfterSnap and AfterUpload; the property names, types and accessors they depend on stay as they are. The new method is private, so the public surface does not grow.

Some comments have to move with the code. The remark about returning early belongs on the shared method, where it covers all four options. The remark on why the shortcut work follows the save stays in LaunchAtStartup, reworded around the new condition. The overview at the top says that each setter writes its value and saves immediately, which glosses over the unchanged case for the booleans, so I add that qualification there and name the method that carries it.

A test worth having would flip each boolean and check that both the property and its matching setting hold the new value, which would catch a lambda wired to the wrong setting, a slip this shape still allows. It should also subscribe to the change event and confirm that a flip raises nothing. It has to restore the settings afterwards, and LaunchAtStartup needs extra care because flipping it touches the real Startup folder of whoever runs the test. That case is probably better checked by hand.

@@ -2,7 +2,8 @@
  * Exposes general options as bindable properties backed by the application's Properties.Settings
  * store. SettingsInit copies the stored values into private fields, both on construction and in
  * SettingsUpdate, and then brings the Startup shortcut in line with the stored value. Each setter
- * writes its new value to the store and saves it immediately. The two enum-backed properties
+ * writes its new value to the store and saves it immediately; the boolean setters do so through
+ * StoreIfChanged, and only when the value differs. The two enum-backed properties
  * translate between a list position and the stored enum value. Changing LaunchAtStartup also
  * creates or deletes a shortcut in the user's Startup folder through ManageStartupAction.
  */
@@ -77,35 +78,15 @@
         public bool OpenInBrowser
         {
             get => _openInBrowser;
-            set
-            {
-                // Returning early on an unchanged value skips the save and, for LaunchAtStartup,
-                // the shortcut work.
-                if (_openInBrowser == value)
-                {
-                    return;
-                }
-
-                _openInBrowser = value;
-                Properties.Settings.Default.GeneralOpenInBrowser = value;
-                Properties.Settings.Default.Save();
-            }
+            set => StoreIfChanged(ref _openInBrowser, value,
+                stored => Properties.Settings.Default.GeneralOpenInBrowser = stored);
         }
 
         public bool ShortLinks
         {
             get => _shortLinks;
-            set
-            {
-                if (_shortLinks == value)
-                {
-                    return;
-                }
-
-                _shortLinks = value;
-                Properties.Settings.Default.GeneralShotLinks = value;
-                Properties.Settings.Default.Save();
-            }
+            set => StoreIfChanged(ref _shortLinks, value,
+                stored => Properties.Settings.Default.GeneralShotLinks = stored);
         }
 
         /// <summary>
@@ -116,33 +97,22 @@
             get => _launchAtStartup;
             set
             {
-                if (_launchAtStartup == value)
+                var changed = StoreIfChanged(ref _launchAtStartup, value,
+                    stored => Properties.Settings.Default.GeneralLaunchAtWindowsStartup = stored);
+
+                // Runs after the save because it decides from the stored setting, not from the field.
+                if (changed)
                 {
-                    return;
+                    ManageStartupAction();
                 }
-
-                _launchAtStartup = value;
-                Properties.Settings.Default.GeneralLaunchAtWindowsStartup = value;
-                Properties.Settings.Default.Save();
-                // Runs after Save because it decides from the stored setting, not from the field.
-                ManageStartupAction();
             }
         }
 
         public bool SoundAfterUpload
         {
             get => _soundAfterUpload;
-            set
-            {
-                if (_soundAfterUpload == value)
-                {
-                    return;
-                }
-
-                _soundAfterUpload = value;
-                Properties.Settings.Default.GeneralSoundNotificationAfterUpload = value;
-                Properties.Settings.Default.Save();
-            }
+            set => StoreIfChanged(ref _soundAfterUpload, value,
+                stored => Properties.Settings.Default.GeneralSoundNotificationAfterUpload = stored);
         }
 
         /// <summary>
@@ -159,6 +129,24 @@
             OnPropertyChanged(nameof(ShortLinks));
             OnPropertyChanged(nameof(LaunchAtStartup));
             OnPropertyChanged(nameof(SoundAfterUpload));
+        }
+
+        /// <summary>
+        /// Shared by the boolean setters. An unchanged value returns false before anything is
+        /// written; otherwise this updates the field, writes the setting and saves the store, in
+        /// that order, and returns true. It raises no change notification.
+        /// </summary>
+        private static bool StoreIfChanged(ref bool field, bool value, Action<bool> writeSetting)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            writeSetting(value);
+            Properties.Settings.Default.Save();
+            return true;
         }
 
         /// <summary>
